Authentication with the AI service reports success even when the response holds no token that can be used. If the preferred response property is present but blank, that blank value is stored as the JWT and the call returns true, although another accepted property in the same response may hold a proper token. Later requests then go out without valid credentials, and nothing points back to the cause. Authentication should succeed only when a non-blank text token was received, should try every accepted property in the existing order before giving up, and should log which property was unusable without showing its value.

The method promises its caller one thing: true means that a JWT now sits in ConfigSettings.JwtToken. The present code tests something weaker. Each branch asks only whether a property is different from null, and the first property that passes is stored and ends the search. A value can be non-null and still be useless as a token, and the simplest example is an empty string. In that case the promise is broken while the log says that the token was successfully retrieved.

Take the body {"token": "", "jwt": "abc"}. Today result?.token is a JSON value holding empty text, which is not null, so the first branch runs, JwtToken becomes an empty string and the method returns true. The jwt branch is never evaluated, because it hangs off an else. With the new lines the blank token is passed over, "abc" is found under jwt and stored, and the result is true for a good reason. With {"token": ""} alone, today's answer is true with an empty JwtToken; the new answer is false, with JwtToken left alone.

The same weakness shows with values that are not text. For {"token": false, "jwt": "abc"} the first branch also matches, since false is not null, and the dynamic assignment presumably turns it into the text "False". For {"token": {"value": "abc"}, "jwt": "def"} the check passes too, but a JSON object does not convert implicitly to a string, so the assignment probably throws and lands in the general catch. The method then returns false with an "Unexpected error" message even though jwt is perfectly good. All of these come from one cause: presence is treated as usability.

I therefore want one definition of a usable token, applied equally to every accepted name: the JSON value is a string and is not blank. A JWT is always text, so asking for a string costs no legitimate response anything. I do not go further and check for three dot-separated parts or decode the content. The client only carries the token, the service decides whether it is valid, and a stricter shape check could reject something the service is entitled to issue.

The smallest alternative would be to swap each null comparison for a string.IsNullOrWhiteSpace call inside the existing chain. That would deal with blank text, but each branch would need its own conversion from dynamic, and the object case would still throw in the first condition before jwt is considered. The rule would also be written three times, beside three copies of the same store, log and return sequence. A loop over an ordered array of names states the rule once and makes the order plain to read.

The loop also suggests dropping dynamic in favour of JObject. Indexing by name gives null for a missing property, and JTokenType tells me directly whether the value is a string, so no decision depends on a runtime conversion. This needs the Newtonsoft.Json.Linq namespace, which belongs to the library that already parses the body. Name matching stays case-sensitive, as it is with dynamic member access on a JObject, and the order stays token, jwt, access_token.

A body that is not an object needs a decision. DeserializeObject gives null for an empty body or JSON null, and today that ends in the "JWT token not found" message. An array such as [] has no token member, so dynamic access throws and the catch reports an unexpected error. With the as JObject cast both cases become null, the lookup returns null, and both end in the not-found message with the status code. The return value is false either way; only the log text for the array case differs, and it now says what is actually wrong. Malformed JSON still throws from the parser and is still turned into false by the catch.

One side effect of the string rule deserves a thought. Newtonsoft.Json by default reads text that looks like an ISO date as a date value rather than a string, so such text would now be passed over. No JWT has that form, so I accept this and see no reason to alter the parser settings. Likewise a bare number under token, which today is non-null and so counts as a find, no longer does.

For diagnosis I want to separate a property that is missing from one that is present but unusable. A missing or JSON null property is skipped silently, because offering only one of the three names is the normal situation. A present but blank or non-text value gets an Info line naming the property. The value itself must stay out of the log, since a non-text value could still contain credentials. If nothing usable turns up, the existing error message follows unchanged, so anyone searching the logs for it still finds it.

What happens to JwtToken on failure is worth writing down. Today the not-found branch does not touch it, and I keep that: the assignment happens only after a usable token has been found. Clearing the old value would be a separate decision, because some other part of the program might still hold a token that works. The doc comment should say this, and its returns text should speak of a usable token being stored rather than of authentication in general.

The public surface does not move: the method keeps its name, its lack of parameters and its Task<bool>. The AI provider awaits it and keeps the bool as its success flag, so it needs no change to benefit. The only difference it can notice is false where it used to receive true with a blank or non-text token, or true where a good later property used to be ignored. The lookup itself can be private and static, as it needs nothing from the instance.

Tests should pin the outcome together with the stored value, using a stubbed response. A plain {"token": "abc"} gives true and "abc", and with both token and jwt filled, token wins. A blank, whitespace-only, false or object-valued token followed by a good jwt gives true and the jwt text, and a good access_token is reached past two blank names. With only blank values, with [] and with an empty body, the result is false and a JwtToken set beforehand keeps its value. That last check matters most, as it separates a failed attempt from one that overwrites shared state.

@@ -2,6 +2,7 @@
 using System.Threading.Tasks;
 using DotNetUtils;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using RestSharp;
 using SyncInterfaces.Interfaces;
 using SyncInterfaces.Models;
@@ -13,6 +14,11 @@
     /// </summary>
     public class AIAuthenticationService
     {
+        /// <summary>
+        /// Response properties that may carry the token, in order of preference
+        /// </summary>
+        private static readonly string[] TokenPropertyNames = { "token", "jwt", "access_token" };
+
         private readonly IAppContext _appContext;
 
         /// <summary>
@@ -26,9 +32,10 @@
 
         /// <summary>
         /// Authenticates with AI Service 2026 and retrieves JWT token
-        /// Stores the token in ConfigSettings.JwtToken
+        /// Stores the token in ConfigSettings.JwtToken only when the response carries a usable one;
+        /// on failure the value already held there is left as it is
         /// </summary>
-        /// <returns>True if authentication succeeded, false otherwise</returns>
+        /// <returns>True if a usable token was received and stored, false otherwise</returns>
         public async Task<bool> AuthenticateAndGetJwtTokenAsync()
         {
             try
@@ -76,38 +83,22 @@
                 }
 
                 // Parse response and extract token
-                dynamic result = JsonConvert.DeserializeObject(response.Content);
-                
                 // The response format is: { "token": "..." }
-                if (result?.token != null)
+                // A body that is empty, JSON null or not a JSON object gives null here and is
+                // reported below as a missing token.
+                JObject result = JsonConvert.DeserializeObject(response.Content) as JObject;
+                string jwtToken = FindUsableToken(result);
+
+                if (jwtToken == null)
                 {
-                    // Property names are tried in order token, jwt, access_token; the first
-                    // non-null one wins and is stored on the shared ConfigSettings.
-                    configSettings.JwtToken = result.token;
-                    LogHelper.Info("Successfully retrieved JWT token from AI Service");
-                    return true;
-                }
-                else if (result?.jwt != null)
-                {
-                    // Fallback to "jwt" if "token" is not present
-                    configSettings.JwtToken = result.jwt;
-                    LogHelper.Info("Successfully retrieved JWT token from AI Service");
-                    return true;
-                }
-                else if (result?.access_token != null)
-                {
-                    // Final fallback to "access_token"
-                    configSettings.JwtToken = result.access_token;
-                    LogHelper.Info("Successfully retrieved JWT token from AI Service");
-                    return true;
-                }
-                else
-                {
-                    // Also reached when the body is empty or JSON null, since result is then null
-                    // and every branch check fails.
                     LogHelper.Error($"JWT token not found in AI Service response (status {response.StatusCode}).");
                     return false;
                 }
+
+                // Only a usable token reaches the shared ConfigSettings.
+                configSettings.JwtToken = jwtToken;
+                LogHelper.Info("Successfully retrieved JWT token from AI Service");
+                return true;
             }
             catch (Exception ex)
             {
@@ -117,5 +108,40 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Finds the first response property that holds a usable token
+        /// </summary>
+        /// <param name="result">Parsed response object, or null if the body held none</param>
+        /// <returns>The token text, or null if no accepted property holds one</returns>
+        private static string FindUsableToken(JObject result)
+        {
+            if (result == null)
+            {
+                return null;
+            }
+
+            foreach (string propertyName in TokenPropertyNames)
+            {
+                JToken value = result[propertyName];
+
+                // Absent and JSON null both mean the service did not offer this property.
+                if (value == null || value.Type == JTokenType.Null)
+                {
+                    continue;
+                }
+
+                string candidate = value.Type == JTokenType.String ? (string)value : null;
+                if (!string.IsNullOrWhiteSpace(candidate))
+                {
+                    return candidate;
+                }
+
+                // Present but blank or not text: log the property name, never its value.
+                LogHelper.Info($"Ignoring '{propertyName}' in AI Service response: it holds no usable token");
+            }
+
+            return null;
+        }
     }
 }
